Each status in the core's status summary reports only the first problem it finds, so the rest stay hidden. For agents and transfers this even understates severity: one offline repository gives a Warning although another repository is in error. Jobs, agents, transfers and repositories should each report every problem found, one message per line with errors first, and take the status of the worst. If a check fails partway, what it already found should still appear beside the "not available" error. A single problem, or none, should read exactly as it does today.

The four status checks share one shape: test a condition, build a ServiceStatusInfo, return it at once. The first match therefore ends the check, and whatever would have matched later is never evaluated. An administrator who reads the summary sees one problem, fixes it, and only then learns about the next one.

In the agents and transfers checks the order also works against severity. Both test offline repositories, which give a Warning, before repositories in error, which give an Error. The existing comments say as much: one offline repository hides the Error status of another repository in error. A summary that turns yellow when it should be red is the most serious part of this.

Take agents spread over two repositories, R1 offline and R2 in error. Under the present lines SelectAgentsStatus intersects the agents' repository ids with the offline ones, finds R1, and returns Warning with the RecoveryPointsNotAvailableByOffline text. R2 is never looked at. With the new lines both intersections run, the result is Error, and the message holds the RecoveryPointsNotAvailableByError text on the first line and the offline text on the second.

Jobs show the milder form. Suppose one completed job has failed, one active job is waiting and another is paused. Today the answer is Error with RecentJobsFailed alone. The new answer is still Error, but the message carries RecentJobsFailed, then RecentJobsOnWaitingStatus, then RecentJobsOnPausedStatus, each on its own line.

The smallest remedy would be to swap the offline and error tests in the two affected checks. That corrects the severity, but it only changes which problem gets hidden: the offline repository would then vanish behind the one in error, just as it already does in SelectRepositoriesStatus. I prefer to remove the cause, which is the early return, and let each check gather what it finds.

So each check keeps a local list of ServiceStatusInfo, adds to it where it used to return, and hands the list to one helper, CombineConditions. The helper holds the only severity rule. I don't want to rely on the numeric order of the ServiceStatus members, which I would still have to check, so it compares with ServiceStatus.Error explicitly. The checks only ever add Error or Warning, so two groups are enough.

The ordering relies on OrderBy being a stable sort in LINQ to Objects. Errors move to the front, and inside each group the messages keep the order in which the check found them. The status is then simply that of the first element. This makes the text predictable, which matters for a message that people read repeatedly and that a test should be able to compare.

For the separator I use Environment.NewLine. The texts are localized resources, and I don't know whether each one ends in punctuation, so joining them with a comma or a space could run two sentences together. A line break reads well either way. It does mean that a Message can now span several lines, and whoever displays it probably needs a quick look to confirm that it renders acceptably.

The common cases have to stay as they are. With one condition, joining a single message yields that message and its own status. With an empty list the helper returns Ok without setting a message, which is what the final returns do now. Nobody with zero or one problem sees a difference.

The no-repositories warning needs care. At present it is reached only when nothing is in error and nothing is offline. If I evaluated it unconditionally, it could in principle appear next to a message naming a repository, should AllRepositories cover fewer repositories than the error and offline sets. I expect that it probably does not, but the safe choice is to test it only while the list is still empty, which keeps its present meaning.

Gathering also changes what an exception can do. Today, when a failed transfer job is found, the transfer queue is not read at all, so a fault there cannot disturb the result. Now the check goes on to the queue, and if the catch block still returned its own status, the failure already found would be lost. That would be a step backwards, so the list is declared outside the try and the catch adds its "not available" Error to it like any other condition.

One consequence follows from that. If the agents check finds an offline repository and reading the error repositories then throws, the outcome is Error where it used to be a Warning, because the present code never gets that far. I think this is right: the check is incomplete and says so, while the offline message still appears below it. The logging calls in the catch blocks stay as they are.

Outside the checks nothing needs to move. The constructor is untouched, so the host's registration of StatusSummaryService by type keeps working, and the file search job only takes an agent's display name from SelectAgentDashboardInfo, which this does not affect. Several comments do become false, among them the class header that speaks of the first match and the notes on which test hides which, so they have to be rewritten together with the code.

A test should pin down the mixed cases first: offline plus error repositories for agents and for transfers give Error with the error text on the first line, and failed plus waiting plus paused jobs give three lines in that order. Next come the unchanged ones: a single condition keeps its exact text, none gives Ok without a message, and an installation without repositories still gives its Warning alone. Last, a transfer queue that throws after a failed transfer job has been found should give Error with both messages.

@@ -1,9 +1,10 @@
 /*
  * Builds the core's status summary and dashboard views by querying the agent, repository, recovery
  * point, background job, transfer queue, event and mount services passed to the constructor. Each
- * status check tests an ordered list of conditions and returns the first match as Error or
- * Warning, or Ok when none matches; an exception inside a check becomes an Error status carrying
- * the exception message. Dashboard methods project every DVM, O3E DR and O3E Phantom repository
+ * status check collects every condition it finds and returns the worst status together with all
+ * the messages, errors first, or Ok when nothing is found; an exception inside a check is added as
+ * one more Error condition carrying the exception message. Dashboard methods project every DVM,
+ * O3E DR and O3E Phantom repository
  * into a per-repository record. In each record, the agent count is the distinct union of agents
  * assigned to the repository and agents found in its stored data. Agent records get recovery point
  * figures recomputed from the recovery points provider when the maintenance manager reports the
@@ -325,13 +326,39 @@
         #region private
 
         /// <summary>
+        /// Reduces the conditions found by one status check to a single status: the worst status
+        /// wins and the messages of all conditions are kept, one per line.
+        /// </summary>
+        /// <param name="conditions">The Error and Warning conditions in the order they were found.</param>
+        /// <returns>The combined status, or Ok without a message when there are no conditions.</returns>
+        private static ServiceStatusInfo CombineConditions(ICollection<ServiceStatusInfo> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return new ServiceStatusInfo { Status = ServiceStatus.Ok };
+            }
+
+            // OrderBy is stable, so errors move to the front while conditions of equal severity
+            // stay in the order the check found them.
+            var ordered = conditions.OrderBy(x => x.Status == ServiceStatus.Error ? 0 : 1).ToList();
+
+            // A single condition keeps its own status and message text.
+            return new ServiceStatusInfo
+            {
+                Status = ordered[0].Status,
+                Message = string.Join(Environment.NewLine, ordered.Select(x => x.Message).ToArray())
+            };
+        }
+
+        /// <summary>
         /// Select the repositories status.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification= "Must not let an exception here propagate to the caller due to D-01192")]
         ServiceStatusInfo SelectRepositoriesStatus()
         {
-            // Conditions are checked by severity: any repository in error wins over offline ones,
-            // and offline ones win over the no-repositories warning.
+            // Repositories in error and offline ones are both reported; the no-repositories
+            // warning applies only when neither was found.
+            var conditions = new List<ServiceStatusInfo>();
             try
             {
                 // Read once into a local, so the count and the listed names come from the same
@@ -342,58 +369,56 @@
                     // The singular or plural word is chosen from the count, and names are joined
                     // with "','". For example, repositories R1 and R2 give the plural word and the
                     // joined text R1','R2.
-                    return new ServiceStatusInfo
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Error,
                         Message = SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.AreInAnErrorStatus,
                             errors.Count() > 1 ? Resources.StatusSummaryLocalization.Repositories : Resources.StatusSummaryLocalization.Repository,
                             string.Join("','", errors.Values.Select(x => x.Name).ToArray()))
-                    };
-                }
-
-                // Reached only when no repository is in error; the message is built the same way
-                // as the error one.
+                    });
+                }
+
+                // Checked whether or not a repository is in error; the message is built the same
+                // way as the error one.
                 var offline = _repositoriesProvider.OfflineRepositories;
                 if (offline.Any())
                 {
-                    return new ServiceStatusInfo
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Warning,
                         Message = SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.AreInCurrentlyNotMounted,
                             offline.Count() > 1 ? Resources.StatusSummaryLocalization.Repositories : Resources.StatusSummaryLocalization.Repository,
                             string.Join("','", offline.Values.Select(x => x.Name).ToArray()))
-                    };
+                    });
                 }
 
                 // With no repositories at all, the status is a Warning naming the white-labeled
-                // core and plural agent product names rather than Ok.
-                if (!_repositoriesProvider.AllRepositories.Any())
-                {
-                    return new ServiceStatusInfo
+                // core and plural agent product names rather than Ok. It never accompanies a
+                // message that already names a repository.
+                if (conditions.Count == 0 && !_repositoriesProvider.AllRepositories.Any())
+                {
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Warning,
                         Message = SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.NoRepositoriesCreated,
                             _whiteLabelingService.WhiteLabelingInfo.CoreProductName, _whiteLabelingService.WhiteLabelingInfo.AgentProductNamePlural)
-                    };
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and turned into an Error status whose message carries
-                // ex.Message, so the summary is still returned.
+                // The exception is logged and added as an Error condition whose message carries
+                // ex.Message, so conditions found before it are still reported.
                 _logger.ErrorException(ex, Resources.StatusSummaryLocalization.FailedToGetRepositoriesStatus);
-                return new ServiceStatusInfo
+                conditions.Add(new ServiceStatusInfo
                 {
                     Status = ServiceStatus.Error,
                     Message = SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.RepositoryStatusNotAvailable, ex.Message)
-                };
-            }
-
-            // Ok is returned only when none of the three conditions matched.
-            return new ServiceStatusInfo
-            {
-                Status = ServiceStatus.Ok
-            };
+                });
+            }
+
+            // Ok is returned only when no condition matched and nothing failed.
+            return CombineConditions(conditions);
         }
 
         /// <summary>
@@ -402,55 +427,56 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification= "Must not let an exception here propagate to the caller due to D-01192")]
         ServiceStatusInfo SelectJobsStatus()
         {
-            // Order matters: one failed completed job yields Error even if active jobs are also
-            // waiting or paused, and waiting is reported before paused.
+            // Failed, waiting and paused jobs are all reported when present together, in that
+            // order; one failed completed job is enough to make the status Error.
+            var conditions = new List<ServiceStatusInfo>();
             try
             {
                 // Job errors.
                 if (_backgroundJobsProvider.CompletedJobsInfo.Any(x => x.Status == Replay.Reporting.Contracts.JobStatus.Failed))
                 {
-                    return new ServiceStatusInfo
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Error,
                         Message = StatusSummaryLocalization.RecentJobsFailed
-                };
+                    });
                 }
 
                 // Job warnings.
                 if (_backgroundJobsProvider.ActiveJobs.Any(x => x.Status == Replay.Reporting.Contracts.JobStatus.Waiting))
                 {
-                    return new ServiceStatusInfo
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Warning,
                         Message = StatusSummaryLocalization.RecentJobsOnWaitingStatus
-                    };
+                    });
                 }
 
                 if (_backgroundJobsProvider.ActiveJobs.Any(x => x.Status == Replay.Reporting.Contracts.JobStatus.Paused))
                 {
-                    return new ServiceStatusInfo
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Warning,
                         Message = StatusSummaryLocalization.RecentJobsOnPausedStatus
-                    };
+                    });
                 }
 
             }
             catch (Exception e)
             {
-                // Logs and converts the failure into an Error status instead of letting it reach
-                // SelectStatusSummary.
+                // Logs the failure and adds it as an Error condition instead of letting it reach
+                // SelectStatusSummary; conditions found before it are kept.
                 _logger.ErrorException(e, "Failed to get jobs status; the caller will not receive accurate jobs status information");
-                return new ServiceStatusInfo
+                conditions.Add(new ServiceStatusInfo
                 {
                     Status = ServiceStatus.Error,
                     Message = SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.JobsStatusNotAvailable, e.Message)
-                };
+                });
             }
 
             // Ok when no completed job failed and no active job is waiting or paused, which
             // includes having no jobs at all.
-            return new ServiceStatusInfo { Status = ServiceStatus.Ok };
+            return CombineConditions(conditions);
         }
 
         /// <summary>
@@ -459,6 +485,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification= "Must not let an exception here propagate to the caller due to D-01192")]
         ServiceStatusInfo SelectTransfersStatus()
         {
+            // Failed transfers and both kinds of suspended transfers are reported together.
+            var conditions = new List<ServiceStatusInfo>();
             try
             {
                 // Counts only completed jobs whose request is a TransferJobRequest and whose
@@ -466,11 +494,11 @@
                 var candidateRepositories = _backgroundJobsProvider.CompletedJobsInfo.Where(x => x.Request is TransferJobRequest && x.Status == Replay.Reporting.Contracts.JobStatus.Failed);
                 if (candidateRepositories.Any())
                 {
-                    return new ServiceStatusInfo
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Error,
                         Message = StatusSummaryLocalization.RecentTransfersFailed
-                    };
+                    });
                 }
 
                 // Maps each queued transfer to the repository id of its agent. Entries for agents
@@ -488,41 +516,41 @@
                 // is transfers for repository is suspended because the repository is offline?
                 if (agentRepoIds.Intersect(_repositoriesProvider.OfflineRepositories.Select(r => r.Key)).Any())
                 {
-                    // Offline is tested before error, so a queue touching both an offline and an
-                    // erroring repository reports this Warning rather than the Error below.
-                    return new ServiceStatusInfo
+                    // A queue touching both an offline and an erroring repository reports this
+                    // Warning as well as the Error below, and the combined status is Error.
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Warning,
                         Message = StatusSummaryLocalization.TransfersAreSuspendedOffline
-                    };
+                    });
                 }
 
                 // is transfers for repository is suspended because the repository has an error
                 if (agentRepoIds.Intersect(_repositoriesProvider.ErrorRepositories.Select(r => r.Key)).Any())
                 {
-                    // Reached only when no queued agent's repository is offline but at least one
-                    // is in error.
-                    return new ServiceStatusInfo
+                    // Added whenever at least one queued agent's repository is in error, whether
+                    // or not another one is offline.
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Error,
                         Message = StatusSummaryLocalization.TransfersAreSuspendedError
-                    };
+                    });
                 }
             }
             catch (Exception e)
             {
-                // Logs and returns an Error status carrying the exception message instead of
-                // propagating.
+                // Logs and adds an Error condition carrying the exception message instead of
+                // propagating, so a failed transfer found earlier is still reported.
                 _logger.ErrorException(e, "Failed to get transfers status; the caller will not receive accurate transfers status information");
-                return new ServiceStatusInfo
+                conditions.Add(new ServiceStatusInfo
                 {
                     Status = ServiceStatus.Error,
                     Message = SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.TransfersStatusNotAvailable, e.Message)
-                };
+                });
             }
             // Ok when no transfer job failed and no queued agent's repository is offline or in
-            // error; an empty queue therefore gives Ok.
-            return new ServiceStatusInfo { Status = ServiceStatus.Ok };
+            // error; an empty queue with no failed transfer job therefore gives Ok.
+            return CombineConditions(conditions);
         }
 
         /// <summary>
@@ -531,6 +559,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification= "Must not let an exception here propagate to the caller due to D-01192")]
         ServiceStatusInfo SelectAgentsStatus()
         {
+            // Offline and erroring repositories are both reported when agents use both kinds.
+            var conditions = new List<ServiceStatusInfo>();
             try
             {
                 // Collects the repository id of every known agent that has one. Ids repeat when
@@ -540,44 +570,45 @@
                 // agent recovery points are not accessible because repository is offline?
                 if (repoIds.Intersect(_repositoriesProvider.OfflineRepositories.Select(r => r.Key)).Any())
                 {
-                    // Offline is tested before error here too, so one offline repository hides the
-                    // Error status of another repository in error.
-                    return new ServiceStatusInfo
+                    // Only a Warning by itself; an agent repository in error, tested below, still
+                    // raises the combined status to Error.
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Warning,
                         Message = SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.RecoveryPointsNotAvailableByOffline,
                             _whiteLabelingService.WhiteLabelingInfo.AgentProductNamePlural)
-                    };
+                    });
                 }
 
                 // agent recovery points are not accessible because repository has an error
                 if (repoIds.Intersect(_repositoriesProvider.ErrorRepositories.Select(r => r.Key)).Any())
                 {
-                    // Error is reported only when no agent's repository is offline and at least
-                    // one is in error.
-                    return new ServiceStatusInfo
+                    // Added whenever at least one agent's repository is in error, whether or not
+                    // another one is offline.
+                    conditions.Add(new ServiceStatusInfo
                     {
                         Status = ServiceStatus.Error,
                         Message = SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.RecoveryPointsNotAvailableByError,
                             _whiteLabelingService.WhiteLabelingInfo.AgentProductNamePlural)
-                    };
+                    });
                 }
             }
             catch (Exception e)
             {
                 // The failure message also names the agent product in plural, so building it reads
                 // the white labeling service again inside the catch.
+                // It is added beside any condition found before the failure.
                 _logger.ErrorException(e, "Failed to get agents status; the caller will not receive accurate agents status information");
-                return new ServiceStatusInfo
+                conditions.Add(new ServiceStatusInfo
                 {
                     Status = ServiceStatus.Error,
                     Message =
                         SafeFormatter.Format(Resources.StatusSummaryLocalization.Culture, Resources.StatusSummaryLocalization.AgentsStatusNotAvailable, _whiteLabelingService.WhiteLabelingInfo.AgentProductNamePlural, e.Message)
-                };
+                });
             }
             // Ok when no agent points at an offline or erroring repository, including when no
             // agent has a repository.
-            return new ServiceStatusInfo { Status = ServiceStatus.Ok };
+            return CombineConditions(conditions);
         }
 
         /// <summary>
